Database trees can hold a very large number of entries, and most of them, such as table columns, have no children. Today every entry still pays for its own child collection as soon as it is constructed. Taking a snapshot of the tree's state also does avoidable work for every entry it visits. Make entries cheaper to create and snapshots cheaper to build, so that large schemas cost less memory and time. Callers must see no difference: Children still reads as an empty, usable collection until someone replaces it, and snapshots keep the same keys, values and order.

The cost sits in two places that run once per tree entry. The constructor assigns a new ObservableCollection to Children, whether or not the entry will ever hold anything. The DictionaryRepresentation getter then recurses through the whole tree, and for each entry it builds a dictionary and a list that both start without a capacity. Neither cost matters for one node, but a schema with many tables and many columns per table multiplies both by the total number of entries.

The collection is the bigger waste. A column entry is a subclass of this base, and it is typically a leaf, so its collection probably stays empty for its whole life. The present getter reads Children for every entry, so merely deferring creation to the property would not be enough: the first snapshot would create all the collections after all. The snapshot therefore has to look at the backing field directly and leave an untouched entry untouched.

The awkward part of deferring creation is null. Children has a public setter, and the snapshot treats a null Children as a real state, because in that case it leaves the "children" key out. If null also meant "not created yet", a caller that sets null would get a fresh empty collection on the next read, and the key would reappear in the snapshot. A separate boolean could tell the two apart, but then two fields have to stay in step. I prefer a single shared marker collection, ChildrenNotCreated, which the constructor stores in the field. Null keeps its present meaning, and any other value is a real collection.

The marker must never escape, because an entry added to it would turn up under every untouched node. The Children getter is the only route by which a caller reaches the field, and it swaps the marker for a new collection before returning. The snapshot uses the marker only for its Count and, in principle, its indexer, and it passes it to nobody. Since the marker is always empty, it needs no special case there: it yields a capacity of zero, a loop that never runs and an empty list, which is what an untouched entry gives now.

Creating on first read brings in a race that the constructor does not have. Subclasses load children through BeginLoadChildEntries, and some of them probably do part of that work off the UI thread, though that still has to be checked. With a plain check and assignment, two simultaneous first readers could receive different collections, and whatever one of them adds would be lost. Interlocked.CompareExchange against the marker lets only the first collection win, and both readers then return the field. It also respects a setter running at the same moment, since the exchange does nothing once the marker is gone. This makes only the creation safe; filling the collection from several threads is as unsafe as before.

The snapshot has smaller savings of its own. The base writes up to five keys, and a parent adds "index" to each child's dictionary, so a child with non-null children ends with six. A dictionary created without a capacity has to grow and rehash on the way there, and asking for six up front avoids that. A subclass that adds further keys may still cause growth, which is harmless. The list of child dictionaries can be sized from children.Count for the same reason, which matters most for a table with many columns.

Holding the collection in a local also settles the null case early. At present the code tests Children on every pass of the loop, stores an empty list for a null Children and then removes the key again. Returning before the list is built gives the same dictionary without that detour. The keys are still written in the same sequence, so a consumer that enumerates them sees the order it sees today.

Take an expanded table entry with two column children whose own Children nobody has read. Under the present lines, three collections exist before any snapshot, and the table's "children" list holds two dictionaries with "index" 0 and 1, each with an empty "children" list. Under the new lines the result is identical, but only the table's collection exists, and it still does after the snapshot. If the table's Children is set to null instead, both versions give four keys and no "children".

The gain has a limit. The tree view searches for a node's parent by passing treeEntry.Children down the tree and removes entries through parentNode.Children, and those reads create the collection for each entry they touch. Bindings in the view probably do the same for nodes that are displayed. That is acceptable, because such callers need a real collection, and entries they never reach stay light.

Tests should pin down that a new entry's Children is non-null and empty, that two reads return the same instance, and that an item added to one entry does not show up in another. Setting null must read back as null and drop the key, while an untouched entry must still report an empty list. A comparison of keys, values and key order for a small nested tree would guard the snapshot as a whole.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 
@@ -46,9 +47,9 @@
         #region Initialization
         public SQLProDatabaseTreeBaseEntry()
         {
-            // Children starts empty and non-null. It can still become null later through its
-            // public setter.
-            Children = new ObservableCollection<SQLProDatabaseTreeBaseEntry>();
+            // Children reads as empty and non-null from the start, but its collection is created
+            // only on the first read. It can still become null later through its public setter.
+            _children = ChildrenNotCreated;
         }
         #endregion Initialization
 
@@ -131,9 +132,37 @@
 
         #region Children
         /// <summary>
+        /// Marks an entry whose collection has not been needed yet. It is shared by all entries,
+        /// always empty and never handed out. Null cannot play this part, because callers may set
+        /// Children to null.
+        /// </summary>
+        private static readonly ObservableCollection<SQLProDatabaseTreeBaseEntry> ChildrenNotCreated =
+            new ObservableCollection<SQLProDatabaseTreeBaseEntry>();
+
+        private ObservableCollection<SQLProDatabaseTreeBaseEntry> _children;
+
+        /// <summary>
+        /// The collection is created on the first read, so entries that never need one stay light.
         /// Replacing the collection through this setter raises no change notification.
         /// </summary>
-        public ObservableCollection<SQLProDatabaseTreeBaseEntry> Children { get; set; }
+        public ObservableCollection<SQLProDatabaseTreeBaseEntry> Children
+        {
+            get
+            {
+                // The exchange lets only one collection win when two threads read at once, so
+                // neither can fill a collection that is then dropped.
+                if (ReferenceEquals(_children, ChildrenNotCreated))
+                {
+                    Interlocked.CompareExchange(
+                        ref _children,
+                        new ObservableCollection<SQLProDatabaseTreeBaseEntry>(),
+                        ChildrenNotCreated);
+                }
+
+                return _children;
+            }
+            set { _children = value; }
+        }
         #endregion Children
 
         #region Identity
@@ -177,31 +206,33 @@
         {
             get
             {
-                var dictionaryRepresentation = new Dictionary<string, object>();
+                // Room for the five keys written here and the "index" key a parent adds.
+                var dictionaryRepresentation = new Dictionary<string, object>(6);
 
                 dictionaryRepresentation[kDatabaseTreeEntryClass] = this.GetType().ToString();
                 dictionaryRepresentation[kDatabaseTreeEntryDisplayName] = DisplayName;
                 dictionaryRepresentation[kDatabaseTreeEntryExpanded] = IsExpanded;
                 dictionaryRepresentation[kDatabaseTreeEntrySelected] = IsSelected;
 
-                var childrenDictionaryRepresentations = new List<IDictionary<string, object>>();
-                // The null test is part of the loop condition, so a null Children skips the loop
-                // instead of throwing.
-                for (var childIndex = 0; Children != null && childIndex < Children.Count; ++childIndex)
-                {
-                    var childDictionaryRepresentation = Children[childIndex].DictionaryRepresentation;
+                // Read the field, not the property, so that a snapshot creates no collections. An
+                // entry whose collection was never created counts as having zero children.
+                var children = _children;
+
+                // Leave the key out for null children as plists don't store NULLs
+                if (children == null)
+                    return dictionaryRepresentation;
+
+                var childrenDictionaryRepresentations = new List<IDictionary<string, object>>(children.Count);
+                for (var childIndex = 0; childIndex < children.Count; ++childIndex)
+                {
+                    var childDictionaryRepresentation = children[childIndex].DictionaryRepresentation;
                     // Writing into the child's result does not touch the child itself, because the
                     // base getter returns a fresh dictionary each time.
                     childDictionaryRepresentation[kDatabaseTreeEntryChildIndex] = childIndex;
                     childrenDictionaryRepresentations.Add(childDictionaryRepresentation);
                 }
-                // The list is stored even when it is empty. Only a null Children removes the key,
-                // in the step that follows.
+                // The list is stored even when it is empty.
                 dictionaryRepresentation[kDatabaseTreeEntryChildren] = childrenDictionaryRepresentations;
-
-                // Remove keys with empty values as plists don't store NULLs
-                if (Children == null)
-                    dictionaryRepresentation.Remove(kDatabaseTreeEntryChildren);
 
                 return dictionaryRepresentation;
             }
